When the server answers a profile, push token or score update with something other than a PlayerProfileResponse, the callback just receives null and nothing records what arrived. A failed update then looks the same whatever the cause. Please leave a diagnostic warning that says which update was affected and what kind of reply came back. Callers must keep getting exactly what they get today, and message contents must stay out of the output.

All three tracked updates hand their reply to the caller through the same expression, a cast with `as` inside the lambda given to SendAndTrack. The comment in UpdatePlayerProfile is open about the effect: a message of any other type reaches the callback as null instead of throwing. That is a deliberate, tolerant choice, but the cast is also the last point where the actual message is known. After it, the type is gone, and whoever debugs the null cannot tell an unexpected message type from a missing message, or say which update it belonged to.

I want to keep the null and add a warning at that point. Sending a mismatch to errorHandler would be tidier in principle, but it changes what callers see, and errorHandler is optional, so with its default of null the mismatch would still vanish. Throwing inside the lambda is worse, since the exception would surface in whatever code dispatches replies. The test code passes a task's SetResult straight in as the callback, so today a mismatch completes that task with null, and it has to go on doing so.

Because the cast occurs three times, I put it in one private helper, DeliverProfileResponse, which takes the operation name, the message and the callback. The message parameter is typed as object, because the cast and GetType need nothing more specific. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency; it is written fully qualified, as System.Action already is here. Whether the application has a trace listener that stores these warnings still has to be checked.

Take a score update with ScoreInc 5 whose reply is, wrongly, an AddScoreRequest. Under the present lines the callback gets null and there is no other sign. With the helper the callback still gets null, but a warning comes first, naming PlayerApi.AddScore, the expected PlayerProfileResponse and the full type name of what arrived. If the message itself is null, the warning says "no message" rather than failing on GetType. A proper PlayerProfileResponse passes through as the same object with no output. Only type names are written, which matters most for the push token update, whose request carries the token. The warning goes out before the callback runs, so it survives a callback that dereferences the null and throws.

The comment on the cast needs to mention the warning, otherwise it tells only half the story. A test should attach a trace listener, feed each of the three updates a reply of the wrong type, and pin down that the callback runs exactly once with null and that one warning names the right operation. It should also cover a null message, and a correct reply that produces no warning. Trace listeners are shared across the process, so the test should filter on the operation name and remove its listener afterwards.

@@ -48,12 +48,12 @@
             System.Action<CommException> errorHandler = null, uint timeout = 0)
         {
             var responseChannel = Channels.GetCallingPlayerChannel(Channels.ServerPlayerChannel, commClient.PlayerId);
-            // The reply is cast with 'as', so a message of any other type reaches the callback as
-            // null instead of throwing.
+            // A reply of any other type reaches the callback as null instead of throwing, and
+            // leaves a trace warning that names the type.
             commClient.SendAndTrack(
                 new CommChannel(responseChannel, QosLevel.AtLeastOnce),
                 new UpdatePlayerRequest { Profile = profileChanges },
-                message => callback(message as PlayerProfileResponse),
+                message => DeliverProfileResponse(nameof(UpdatePlayerProfile), message, callback),
                 errorHandler,
                 timeout
             );
@@ -72,7 +72,7 @@
             commClient.SendAndTrack(
                 new CommChannel(responseChannel, QosLevel.AtLeastOnce),
                 new UpdatePushTokenRequest {Platform = platform, Token = pushToken},
-                message => callback(message as PlayerProfileResponse),
+                message => DeliverProfileResponse(nameof(UpdatePushToken), message, callback),
                 errorHandler,
                 timeout
             );
@@ -91,10 +91,32 @@
             commClient.SendAndTrack(
                 new CommChannel(responseChannel, QosLevel.AtLeastOnce),
                 new AddScoreRequest { ScoreInc = scoreInc },
-                message => callback(message as PlayerProfileResponse),
+                message => DeliverProfileResponse(nameof(AddScore), message, callback),
                 errorHandler,
                 timeout
             );
+        }
+
+        /// <summary>
+        /// Hands a tracked reply to the callback. A reply that is not a PlayerProfileResponse is
+        /// passed on as null, after a trace warning with the operation and the type that arrived.
+        /// Only type names are written, never the content of a message.
+        /// </summary>
+        private static void DeliverProfileResponse(string operation, object message,
+            System.Action<PlayerProfileResponse> callback)
+        {
+            var response = message as PlayerProfileResponse;
+            if (response == null)
+            {
+                // Written before the callback runs, so it is kept even if the callback throws on null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PlayerApi.{0}: expected a reply of type {1} but got {2}; the callback receives null.",
+                    operation,
+                    nameof(PlayerProfileResponse),
+                    message == null ? "no message" : message.GetType().FullName
+                );
+            }
+            callback(response);
         }
     }
 
